The gift confirmation panel shows the total diamond cost in the same colour whether or not the player can pay it, so a shortage only surfaces as a tip afterwards. Make an unaffordable total stand out as soon as the panel's content is refreshed, in a colour designers can adjust.

RefreshContent writes toatalPrice into diamondCost and does nothing else with that label. The comparison with the player's balance sits only in CheckDiamond, which shows the DiamondShortage tip and returns false. That check probably runs when the player presses on to send, so until then nothing on the panel says that the total is out of reach. With 100 diamonds and a total of 120, the label reads 120 in its usual colour, exactly as it would for someone holding 500.

Colouring the cost label is the smallest signal that fits. A second tip during refresh would repeat the existing one and interrupt a player who is only looking, and blocking the button would take away the explanation the tip gives. The shortage colour is a public field beside the labels, red by default, so it can be tuned in the inspector. The balance comparison moves into one small helper used by both the label and CheckDiamond, so the colour and the tip cannot disagree about the boundary.

The same panel is refreshed both for all members and for a picked group, so the colour has to go back as well as turn red. I keep the label's own colour the first time content is refreshed and reuse it whenever the total is affordable. Capturing it in Awake would be riskier, because a refresh could come before the object is first activated. The colour reflects the balance at refresh time; if diamonds change while the panel stays open, it catches up on the next refresh, while CheckDiamond still reads the current balance.

A test should pin the boundary and the way back. With 100 diamonds, a total of 120 turns the label red, a following refresh to 100 restores the original colour, and a total of 0 also keeps it. CheckDiamond must still return false with the tip for 120 and true for 100.

@@ -20,6 +20,11 @@
 	public UILabel packageNum;
 	public UILabel packageNameLabel;
 	public UILabel contriubeLabel;
+	/// <summary>
+	/// Colour of diamondCost while the player holds fewer diamonds than the total.
+	/// </summary>
+	public Color diamondShortageColor = Color.red;
+	private Color? diamondCostNormalColor;
 
 	public UITexture diamondIcon;
 	public UITexture packageIcon;
@@ -81,6 +86,12 @@
 		packageNameLabel.text = Name;
 		contriubeLabel.text = targetContribute.ToString();
 		diamondCost.text = toatalPrice.ToString();
+		// The label's own colour is kept so that a later refresh can return to it.
+		if (diamondCostNormalColor == null)
+		{
+			diamondCostNormalColor = diamondCost.color;
+		}
+		diamondCost.color = HasEnoughDiamond((int)toatalPrice) ? diamondCostNormalColor.Value : diamondShortageColor;
 		packageNum.text = packageGetNum.ToString();
 
 		// Icons are loaded only while their texture is empty, so later refreshes keep the first
@@ -172,12 +183,20 @@
 	}
 
 	/// <summary>
+	/// True when the player holds at least value diamonds.
+	/// </summary>
+	private bool HasEnoughDiamond(int value)
+	{
+		return MonoSingleton<LeaderCharacterManager>.GetInstance().mDiamond >= value;
+	}
+
+	/// <summary>
 	/// Shows a diamond-shortage tip and returns false when the player has fewer diamonds than
 	/// value.
 	/// </summary>
 	private bool CheckDiamond(int value)
 	{
-		if (MonoSingleton<LeaderCharacterManager>.GetInstance().mDiamond < value)
+		if (!HasEnoughDiamond(value))
 		{
 			MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("DiamondShortage"), null);
 			return false;
